When a payment voucher is turned into a cheque return, or that return is cleared again, there is no way to say why. The voucher keeps the remarks it had before, so nobody can later tell the reason from the voucher itself. Callers should be able to supply an optional reason in both operations and have it become the voucher's remarks. Calls that give no reason must behave as they do today.

Delete_ChqueReturn and RetriveChqueReturn both take only the voucher id. The first reduces the voucher to rows 1, 8 and 9 and sets extra2 to 'T'; the second runs a single update that sets V_extra2 to 'F' on the PYMT and RCPT rows. Neither has an argument that could carry a reason, so a user who knows the bank's reason has to record it through some other operation. The natural home for it is V_Remarks on the vouchers rows, because it then travels with the rows that survive the return.

I add an optional ReturnRemarks argument to both methods, defaulting to null, so that existing calls with only an id still compile and do the same work. Both methods need the same write, so it goes into one private method, Update_ReturnRemarks, which covers the same PYMT and RCPT entry types that the delete and the flag reset already use. The text is free user input that may contain quotes, so it is passed as the @Remarks parameter. Putting V_Remarks into the existing flag updates would save a statement, but each update would then need two forms, one with the column and one without.

The order matters in Delete_ChqueReturn. The likeliest failure specific to this write is text that does not fit the column, so I write the remarks after the reader is closed and before the delete. If that update throws, no rows have been deleted yet. RetriveChqueReturn likewise writes the remarks before it resets the flag. There is no transaction around these steps, so a failure in a later statement can still leave the new remarks on a voucher whose return did not complete. I accept that here, since changing the transaction handling is a separate matter.

Take voucher 42 whose rows carry the remarks "Paid by cheque". Today Delete_ChqueReturn(42) keeps rows 1, 8 and 9 and none of them gains a reason; the same call still does exactly that. Delete_ChqueReturn(42, " Insufficient funds ") first sets V_Remarks to "Insufficient funds", trimmed, on every PYMT and RCPT row, and the delete then leaves that text on the kept rows. RetriveChqueReturn(42, "Cheque cleared") replaces it again, while RetriveChqueReturn(42) leaves "Insufficient funds" in place. An argument of null, "" or only spaces counts as no reason, so this option cannot blank out existing remarks.

The earlier remarks are overwritten and not kept, so clearing a return does not bring "Paid by cheque" back; the summary on RetriveChqueReturn has to say so. Tests should pin down that the kept rows carry the supplied text, that a reason containing an apostrophe is stored intact, that omitted and blank reasons leave V_Remarks unchanged in both methods, and that rows of the same voucher with another entry type are not touched.

@@ -205,9 +205,10 @@
         /// <summary>
         /// Turns voucher id into a cheque return. It keeps rows 1, 8 and 9, sets extra2 to 'T',
         /// stores the sum of rows 1 and 8 as the on-account amount and as row 9's amount, deletes
-        /// the reference entries, then recomputes balances for each account read.
-        /// </summary>
-        public int Delete_ChqueReturn(Int64 id)
+        /// the reference entries, then recomputes balances for each account read. ReturnRemarks is
+        /// the reason for the return; when given it replaces the remarks of the kept rows.
+        /// </summary>
+        public int Delete_ChqueReturn(Int64 id, string ReturnRemarks = null)
         {
             try
             {
@@ -241,6 +242,10 @@
                 }
                 lo_oprec.Close();
 
+                // Written before the delete, so remarks the database refuses stop the return
+                // while all rows are still there.
+                Update_ReturnRemarks(id, ReturnRemarks);
+
                 // Rows 1, 8 and 9 survive; every other row of both entry types is removed.
                 string Query1 = "Delete from vouchers where V_Id=" + id + " and V_EntryType in ('PYMT','RCPT') and V_SrNo Not in (1,9,8)";
                 cn = objCmp.ConnectForReader(0);
@@ -295,13 +300,31 @@
         }
 
         /// <summary>
+        /// Writes Remarks, trimmed, to V_Remarks on all PYMT and RCPT rows of voucher id. Null or
+        /// blank Remarks leave the rows alone. It has no catch, so errors reach the calling method.
+        /// </summary>
+        private void Update_ReturnRemarks(Int64 id, string Remarks)
+        {
+            if (string.IsNullOrWhiteSpace(Remarks)) return;
+
+            string Query = "update  vouchers set V_Remarks = @Remarks where V_Id=" + id + " and V_EntryType in ('PYMT','RCPT')";
+            cn = objCmp.ConnectForReader(0);
+            MySqlCommand objCmd = new MySqlCommand(Query, cn);
+            objCmd.Parameters.AddWithValue("@Remarks", Remarks.Trim());
+            objCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Resets extra2 to 'F' on all PYMT and RCPT rows of voucher id. Rows deleted and amounts
-        /// changed by Delete_ChqueReturn are not restored.
-        /// </summary>
-        public int RetriveChqueReturn(Int64 id)
+        /// or remarks changed by Delete_ChqueReturn are not restored. ReturnRemarks, when given,
+        /// replaces the remarks of those rows.
+        /// </summary>
+        public int RetriveChqueReturn(Int64 id, string ReturnRemarks = null)
         {
             try
             {
+                Update_ReturnRemarks(id, ReturnRemarks);
+
                 string Query = "";
 
                 Query = "update  vouchers set V_extra2 = 'F' where V_Id=" + id + " and V_EntryType in ('PYMT','RCPT')";
